The clue viewer never shows which clue is on screen, because all three buttons look the same. It also leaves stale pictures. If no clue is unlocked yet when the window opens, the image still shows whatever was last displayed, possibly a clue from an earlier scene. In a scene without clue art the picture is likewise left untouched.

The viewer should mark the button of the clue being shown. It should hide the clue image whenever there is nothing valid to show. Clue choice, sound and timer should behave as they do today.

Today the window works in two steps. OnEnable pauses the game, sets the three buttons' interactable flags from ClueManager and fills in the countdown. Then, only if the first clue is unlocked, it calls OnButtonClue(0). OnButtonClue plays the interaction sound. It then runs a twelve-case switch on Global.CurrentScene that writes one element of a chapter array into ClueImage.sprite. The part of the scene picks the offset: 0, 3 or 6. Scenes outside the twelve cases fall through the switch, and the image keeps whatever sprite it had.

That fall-through causes the first problem. ClueImage is a long-lived component, so its sprite survives between openings of the window. Take a player who opened the viewer in Chapter01_02 with the first clue unlocked. The image then holds Chapter01_Sprites[3]. Later they reach Chapter02_01 and open the viewer again before any clue there is unlocked. OnEnable skips the default clue, and the picture still shows the Chapter 1 hint. The player sees a hint for a puzzle they already solved, presented as if it belonged to the current scene. An unlisted scene behaves the same way even when a clue is unlocked, because the switch writes nothing.

The second problem is that the selection is invisible. Three buttons can be unlocked at once, and pressing one swaps the picture, but nothing tells the player which of the three they are looking at. The class already declares a ButtonSprites array next to the chapter arrays. As far as this class goes, it is only declared and never read. It is the natural place for a normal look and a selected look of the clue buttons.

I want one routine that owns the "what is shown" state. Given a clue index, or -1 for none, it resolves the sprite for the current scene. It then shows or hides ClueImage and refreshes the button sprites to match. Both OnButtonClue and OnEnable go through it. OnButtonClue keeps playing the sound and then delegates. OnEnable gains an else branch for the case where the first clue is locked, and that branch asks for no clue at all, so the stale image disappears. Keeping the sound in OnButtonClue and out of the shared routine matters. Opening the window with a clue still plays the sound, as the existing comment promises, while opening it with none stays silent as it does now.

The sprite lookup itself I pull out of OnButtonClue into its own method that returns a Sprite or null. The switch keeps the same twelve scene cases and the same offsets, but each case returns instead of assigning, and the default returns null. Returning null is what lets the caller tell "no art for this scene" apart from a real sprite and hide the image. Otherwise the image would silently keep the old one.

I also treat a null element in a chapter array, an unassigned slot in the inspector, as nothing to show. I deliberately do not add bounds checks on the arrays. A short array still throws exactly as it does today, and changing that is not part of this task. The comment that explains the offset example moves with the switch into the lookup method. Its last sentence, about the image staying unchanged, becomes false, so I replace it with the new rule that such a scene has no clue to show.

Another option is to keep the switch inline in OnButtonClue and add a flag set by each case. That spreads the show/hide logic across twelve branches. Hiding the image in OnEnable alone would also not be enough. It would not cover an unlisted scene where the first clue is unlocked, and it would leave the button highlight with no single place to update. Routing everything through one routine keeps the image, the selected index and the button sprites in step by construction.

For the highlight I store the shown clue in a private selectedClue field. It is -1 when nothing is shown, and it is set only when a sprite was actually found. The button refresh builds a small array of ButtonClue01 to ButtonClue03. It gives the button whose index equals selectedClue ButtonSprites[1] and the others ButtonSprites[0], with two private constants naming those slots. It writes through each button's image property. Two guards keep this safe wherever the scene was wired differently. If ButtonSprites has fewer than two entries, the buttons are left alone. If a button has no Image target graphic, that button is skipped. That way a HUD built without button art behaves exactly as now. The viewer is probably also built in code for tests, where such art may be absent. I document the two-slot meaning on the ButtonSprites field so whoever fills the inspector knows the order.

Hiding uses ClueImage.enabled rather than clearing the sprite. The sprite reference stays, so nothing that reads ClueImage.sprite starts seeing null. Showing a clue always sets enabled back to true, so a hidden image comes back the moment a valid clue is picked. The file header also says that the window shows the first clue if it is unlocked and that each button picks that clue's image. I extend it to say the image is hidden otherwise and that the chosen button is marked.

Here are two concrete runs. In Chapter01_02 with only the first clue unlocked, opening the window today sets ClueImage.sprite to Chapter01_Sprites[3]. With the new lines it sets the same sprite and leaves the image enabled. If ButtonSprites has two entries, ButtonClue01 gets ButtonSprites[1] and the other two get ButtonSprites[0]. Pressing the third button in Chapter03_03 gives Chapter03_Sprites[8] both before and after, and now ButtonClue03 carries the selected sprite. For the stale case, open in Chapter02_01 with nothing unlocked after an earlier opening in Chapter01_02. Today the image still shows Chapter01_Sprites[3]. Afterwards ClueImage.enabled is false, selectedClue is -1, and all buttons carry ButtonSprites[0].

Nothing changes for callers that drive the window today. The countdown text, the interactable flags and the hiding of the title once the third clue is unlocked are untouched. OnButtonContinue is untouched, and OnButtonClue keeps its public signature and its sound. The existing expectations, a first-clue sprite named like "Clue1_3" on opening and "Clue3_8" after OnButtonClue(2), still come out of the same array elements.

A test should pin down four things. Opening with no clue unlocked leaves ClueImage disabled even if a sprite was set before. Opening with the first clue unlocked enables the image and shows the same element as today. When ButtonSprites has two entries, the selected button's image carries ButtonSprites[1] while the others carry ButtonSprites[0]. A ButtonSprites array with fewer than two entries leaves the buttons' sprites untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the clue viewer in the HUD. Opening it pauses the game, enables one button per clue
  * unlocked in ClueManager and shows the time left to the next clue; if the first clue is unlocked,
- * it also shows that clue. Each clue button then picks that clue's image for the current scene.
+ * it also shows that clue, otherwise the clue image is hidden. Each clue button then picks that
+ * clue's image for the current scene and marks itself as the one shown.
  * Continue brings back the HUD controls that GameScreen.OnButtonClues_Blue hid, resumes the game
  * and closes the window.
  */
@@ -27,6 +28,10 @@
     public Sprite[] Chapter02_Sprites;
     public Sprite[] Chapter03_Sprites;
     public Sprite[] Chapter04_Sprites;
+    /// <summary>
+    /// Sprites for the clue buttons: index 0 is the normal look and index 1 marks the clue being
+    /// shown. With fewer than two sprites assigned, the buttons keep their own look.
+    /// </summary>
     public Sprite[] ButtonSprites;
     public Button ButtonClue01;
     public Button ButtonClue02;
@@ -36,6 +41,12 @@
     #endregion
 
     #region Private variables        
+    private const int ButtonSpriteNormal = 0;
+    private const int ButtonSpriteSelected = 1;
+    /// <summary>
+    /// Index of the clue shown in ClueImage, or -1 when no clue is shown
+    /// </summary>
+    private int selectedClue = -1;
     #endregion
 
     private void OnEnable()
@@ -61,6 +72,12 @@
             // interaction sound.
             OnButtonClue(0);
         }
+        else
+        {
+            // With no clue unlocked there is nothing to show, so the image left from an earlier
+            // opening, possibly in another scene, is hidden and no button is marked.
+            ShowClue(-1);
+        }
     }
 
     #region Events
@@ -72,47 +89,78 @@
     public void OnButtonClue(int buttonIndex)
     {
         Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
+        ShowClue(buttonIndex);
+    }
+
+    /// <summary>
+    /// Muestra una pista y marca su botón
+    /// </summary>
+    /// <param name="buttonIndex">Indice de la pista, o -1 para no mostrar ninguna</param>
+    private void ShowClue(int buttonIndex)
+    {
+        Sprite sprite = buttonIndex < 0 ? null : GetClueSprite(buttonIndex);
+
+        // In a scene without clue sprites, or for a slot left empty, the image is hidden rather
+        // than left on whatever it showed before.
+        if (sprite == null)
+        {
+            ClueImage.enabled = false;
+            selectedClue = -1;
+        }
+        else
+        {
+            ClueImage.sprite = sprite;
+            ClueImage.enabled = true;
+            selectedClue = buttonIndex;
+        }
+
+        UpdateButtonSprites();
+    }
+
+    /// <summary>
+    /// Devuelve el sprite de una pista para la escena actual
+    /// </summary>
+    /// <param name="buttonIndex">Indice de la pista dentro de la parte (0 a 2)</param>
+    /// <returns>El sprite, o null si la escena no tiene pistas</returns>
+    private Sprite GetClueSprite(int buttonIndex)
+    {
         // The current scene picks the chapter array and the part picks the offset, so button 1 in
-        // Chapter02_03 shows Chapter02_Sprites[7]. In any scene not listed, the image stays
-        // unchanged.
+        // Chapter02_03 gives Chapter02_Sprites[7]. Any scene not listed has no clue to show.
         switch (Global.CurrentScene)
         {
-            case SceneType.Chapter01_01:
-                ClueImage.sprite = Chapter01_Sprites[buttonIndex];
-                break;
-            case SceneType.Chapter01_02:
-                ClueImage.sprite = Chapter01_Sprites[buttonIndex + 3];
-                break;
-            case SceneType.Chapter01_03:
-                ClueImage.sprite = Chapter01_Sprites[buttonIndex + 6];
-                break;
-            case SceneType.Chapter02_01:
-                ClueImage.sprite = Chapter02_Sprites[buttonIndex];
-                break;
-            case SceneType.Chapter02_02:
-                ClueImage.sprite = Chapter02_Sprites[buttonIndex + 3];
-                break;
-            case SceneType.Chapter02_03:
-                ClueImage.sprite = Chapter02_Sprites[buttonIndex + 6];
-                break;
-            case SceneType.Chapter03_01:
-                ClueImage.sprite = Chapter03_Sprites[buttonIndex];
-                break;
-            case SceneType.Chapter03_02:
-                ClueImage.sprite = Chapter03_Sprites[buttonIndex + 3];
-                break;
-            case SceneType.Chapter03_03:
-                ClueImage.sprite = Chapter03_Sprites[buttonIndex + 6];
-                break;
-            case SceneType.Chapter04_01:
-                ClueImage.sprite = Chapter04_Sprites[buttonIndex];
-                break;
-            case SceneType.Chapter04_02:
-                ClueImage.sprite = Chapter04_Sprites[buttonIndex + 3];
-                break;
-            case SceneType.Chapter04_03:
-                ClueImage.sprite = Chapter04_Sprites[buttonIndex + 6];
-                break;
+            case SceneType.Chapter01_01: return Chapter01_Sprites[buttonIndex];
+            case SceneType.Chapter01_02: return Chapter01_Sprites[buttonIndex + 3];
+            case SceneType.Chapter01_03: return Chapter01_Sprites[buttonIndex + 6];
+            case SceneType.Chapter02_01: return Chapter02_Sprites[buttonIndex];
+            case SceneType.Chapter02_02: return Chapter02_Sprites[buttonIndex + 3];
+            case SceneType.Chapter02_03: return Chapter02_Sprites[buttonIndex + 6];
+            case SceneType.Chapter03_01: return Chapter03_Sprites[buttonIndex];
+            case SceneType.Chapter03_02: return Chapter03_Sprites[buttonIndex + 3];
+            case SceneType.Chapter03_03: return Chapter03_Sprites[buttonIndex + 6];
+            case SceneType.Chapter04_01: return Chapter04_Sprites[buttonIndex];
+            case SceneType.Chapter04_02: return Chapter04_Sprites[buttonIndex + 3];
+            case SceneType.Chapter04_03: return Chapter04_Sprites[buttonIndex + 6];
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Marca el botón de la pista mostrada con el sprite de seleccionado
+    /// </summary>
+    private void UpdateButtonSprites()
+    {
+        if (ButtonSprites == null || ButtonSprites.Length <= ButtonSpriteSelected)
+        {
+            return;
+        }
+
+        Button[] buttons = { ButtonClue01, ButtonClue02, ButtonClue03 };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].image != null)
+            {
+                buttons[i].image.sprite = ButtonSprites[i == selectedClue ? ButtonSpriteSelected : ButtonSpriteNormal];
+            }
         }
     }
 
